Code that reads the drive state gets a bare MotorDriverServiceStates value and has to work out for itself which states are faults. The enum comments already warn that a numeric comparison wrongly counts WaitInterlock, Drive and Precharge as errors. Three members also have no description at all. The PWM frequency has a similar gap: DriveFrequencys holds wire codes 4…10, and the interface comment calls it "Гц (*10)". We want one shared, documented way to classify a state and turn it into readable text, and to convert frequency codes to and from kHz.

The file defines the wire vocabulary of the motor driver: command codes, drive states, interlock and accelerator modes, and PWM frequencies, together with the IMotorDriverService contract that MotorDriverServiceClientProxy implements. It describes those values but gives callers no help interpreting them. Two places show the cost most clearly.

The first is MotorDriverServiceStates. The numbering runs by implicit increments: None is 0, Ok 1, Stopped 2, ErrorWrongParameters 3, LowVoltage 4, HightVoltage 5, OverHeat 6, StartSequenceFault 7, WaitInterlock 8, Drive 9 and Precharge 10. The comment on WaitInterlock says plainly that a check such as "state >= ErrorWrongParameters" would count WaitInterlock, Drive and Precharge as faults. Take a drive that reports 8 while waiting for KSI. That check gives true, and a UI would show an error for a normal startup step. The comment names the trap but offers nothing to use in its place. Every consumer, the configurator form among them, has to write its own switch, and each copy can drift.

The comment on None makes a second point: a State read of 0 means "no valid answer", not a healthy drive. That rule also lives only in prose. Codes the drive might send that the enum does not declare, for example 11, pass through the (MotorDriverServiceStates) cast as unnamed values, and nothing marks them as unknown.

Third, the comment on StartSequenceFault says that from there on the values "carry no description". So WaitInterlock, Drive and Precharge have no Russian text, unlike every other state. Anyone showing the state to an operator has to make up the wording.

The PWM frequency is the second place. DriveFrequencys starts at 4 for Df32kHz and goes up by one per member to 10 for Df8kHz, while the actual frequency drops by 4 kHz per step. The interface documents DriveFrequency as "Текущая частота ШИМа, Гц (*10)". That is misleading: the property returns the enum code, and the code is not a frequency scaled by ten. A caller that trusts the comment and reads Df20kHz as an integer gets 7 and can make nothing of it. A caller that wants to set "20 kHz" from a number has no way to reach the enum member except by hand-written arithmetic.

I want a small static helper per concept, kept in this file next to the enums it interprets, so the knowledge of the numbering stays where the numbering is defined. For states I'm adding MotorDriverStateInfo. Its IsKnown returns false for None and for any value that Enum.IsDefined rejects. Its IsFault returns true only for ErrorWrongParameters, LowVoltage, HightVoltage, OverHeat and StartSequenceFault. Its IsTransitional covers WaitInterlock and Precharge. GetDescription returns operator text for every declared member and a formatted "Неизвестное состояние (0x..)" for anything else. For frequencies I'm adding DriveFrequencyInfo with ToKiloHertz and TryFromKiloHertz.

One alternative is to reorder the enum so that fault states form a contiguous numeric range. The code itself rules that out: the comments say the numbering is what the drive sends, and reordering would change the wire meaning of every later code. Classification therefore has to be explicit. That is why IsFault is a switch over named members rather than a comparison. A switch does not care about ordering, and adding a new state cannot silently make it a fault.

Another alternative is to add the helpers as members of IMotorDriverService, or to add the many missing Get/Set properties the command table implies. That would force MotorDriverServiceClientProxy and any other implementation to change in step, which falls outside this file. The helpers take the enum value as an argument and work on whatever State and DriveFrequency return, so existing callers keep compiling and the proxy stays untouched. I'm also using plain static methods rather than extension methods. The file imports only System and MelviDor.ProtocolEngine, and I don't want the helpers to depend on which framework version the project targets.

Several edge cases need a decision. IsFault of None is false, and so is IsFault of an undeclared code. An unknown value is not known to be a fault, and the intended pattern is to check IsKnown first. I'm putting that in the XML comment on IsFault so it does not turn into a new trap. Stopped is deliberately neither a fault nor transitional, because its own description says "ошибок нет". Drive and Ok are neither as well. The descriptions for the previously undocumented members read their names literally: StartSequenceFault as a broken power-on sequence, WaitInterlock as waiting for the KSI interlock (which matches the InterlockType wording), Drive as running mode and Precharge as precharge. I'm also adding the same text as summaries on those members, and I'm rewriting the StartSequenceFault comment so it no longer says the values have no description while keeping its warning about implicit numbering.

For frequencies, ToKiloHertz computes 32 − (code − 4) × 4 and throws ArgumentOutOfRangeException for a code the enum does not define. Df32kHz gives 32, Df20kHz (7) gives 20, Df8kHz (10) gives 8. An undeclared code such as 11 would otherwise yield a believable 4 kHz, which is why I prefer the exception there. TryFromKiloHertz reverses the mapping and refuses anything that is not on the 4 kHz grid or falls outside the declared members. 20 gives offset 12, then code 7, which is Df20kHz. 30 gives offset 2, which is not divisible by 4, so the result is false. 36 gives a negative offset and false. 4 passes the grid test but lands on code 11, which Enum.IsDefined rejects, so again false. On failure the out value is Df32kHz, but callers must use the returned bool.

The constants 32 and 4 are derived from the member names Df32kHz through Df8kHz and from the comment that each member is one higher than the last. I'm stating them as private constants in the helper, and I'm anchoring the arithmetic on (int)DriveFrequencys.Df32kHz rather than a literal 4, so it follows the enum's first value. The comment on DriveFrequencys gets a pointer to the helper. The interface comment on DriveFrequency stops claiming "Гц (*10)" and says it is the wire code, convertible through the helper. The comment on State points to MotorDriverStateInfo, and the None and WaitInterlock comments name the method to use instead of the raw comparisons they warn about.

Nothing that crosses the wire changes: no enum value, member name or interface member is added, removed or renumbered. The proxy's State and DriveFrequency, the EmkAddr.LocalMVC uses in the serial processor and the stand-in device, and the configurator's AcceleratorMode read all behave exactly as today.

A test should cover IsFault over all declared states: true for codes 3 to 7, false for 0, 1, 2, 8, 9 and 10, and false for an arbitrary undeclared value such as 11. It should check that IsKnown is false for None and for 11 and true for every other declared member, and that GetDescription for 11 returns "Неизвестное состояние (0x0B)". For frequencies it should check that ToKiloHertz and TryFromKiloHertz round-trip for all seven members, that 30, 36 and 4 kHz are rejected, and that ToKiloHertz throws for an undeclared code.

@@ -135,6 +135,7 @@
         /// <summary>
         /// Zero is not a state the drive reports as healthy; a State read that returns 0 maps here,
         /// so callers should treat None as "no valid answer" rather than as Ok.
+        /// MotorDriverStateInfo.IsKnown returns false for None and for undeclared codes.
         /// </summary>
         None = 0,
         /// <summary> Все впорядке </summary>
@@ -150,18 +151,88 @@
         /// <summary> Перегрев температуры </summary>
         OverHeat,
         /// <summary>
-        /// Values from here on carry no description; they follow on by implicit numbering from
-        /// OverHeat, so inserting or reordering members shifts every later code the drive sends.
+        /// Нарушена последовательность включения. Values from here on follow on by implicit numbering
+        /// from OverHeat, so inserting or reordering members shifts every later code the drive sends.
         /// </summary>
         StartSequenceFault,
 
         /// <summary>
-        /// Placed after the fault states, so a numeric range check such as "state &gt;=
-        /// ErrorWrongParameters" would wrongly include WaitInterlock, Drive and Precharge.
+        /// Ожидание разрешения блокировки (KSI). Placed after the fault states, so a numeric range
+        /// check such as "state &gt;= ErrorWrongParameters" would wrongly include WaitInterlock,
+        /// Drive and Precharge; use MotorDriverStateInfo.IsFault instead.
         /// </summary>
         WaitInterlock,
+        /// <summary> Режим движения </summary>
         Drive,
+        /// <summary> Предзаряд </summary>
         Precharge,
+    }
+
+    /// <summary>
+    /// Классификация состояний драйвера. Коды состояний не упорядочены по "тяжести",
+    /// поэтому сравнивать их числами нельзя - используйте методы этого класса.
+    /// </summary>
+    public static class MotorDriverStateInfo
+    {
+        /// <summary>
+        /// true, если значение - известное состояние драйвера (не None и объявлено в перечислении)
+        /// </summary>
+        public static bool IsKnown(MotorDriverServiceStates state)
+        {
+            return state != MotorDriverServiceStates.None
+                && Enum.IsDefined(typeof(MotorDriverServiceStates), state);
+        }
+
+        /// <summary>
+        /// true для состояний ошибки, при которых драйвер остановлен из-за неисправности.
+        /// None и неизвестные коды ошибкой не считаются - для них сначала проверяйте IsKnown.
+        /// </summary>
+        public static bool IsFault(MotorDriverServiceStates state)
+        {
+            switch (state)
+            {
+                case MotorDriverServiceStates.ErrorWrongParameters:
+                case MotorDriverServiceStates.LowVoltage:
+                case MotorDriverServiceStates.HightVoltage:
+                case MotorDriverServiceStates.OverHeat:
+                case MotorDriverServiceStates.StartSequenceFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true для промежуточных состояний, когда драйвер ещё готовится к работе
+        /// (ожидание блокировки или предзаряд)
+        /// </summary>
+        public static bool IsTransitional(MotorDriverServiceStates state)
+        {
+            return state == MotorDriverServiceStates.WaitInterlock
+                || state == MotorDriverServiceStates.Precharge;
+        }
+
+        /// <summary>
+        /// Текстовое описание состояния для вывода пользователю
+        /// </summary>
+        public static string GetDescription(MotorDriverServiceStates state)
+        {
+            switch (state)
+            {
+                case MotorDriverServiceStates.None: return "Нет корректного ответа от драйвера";
+                case MotorDriverServiceStates.Ok: return "Все в порядке";
+                case MotorDriverServiceStates.Stopped: return "Контроллер остановлен, ошибок нет";
+                case MotorDriverServiceStates.ErrorWrongParameters: return "Неверные параметры, драйвер остановлен";
+                case MotorDriverServiceStates.LowVoltage: return "Слишком низкое напряжение";
+                case MotorDriverServiceStates.HightVoltage: return "Слишком высокое напряжение";
+                case MotorDriverServiceStates.OverHeat: return "Перегрев";
+                case MotorDriverServiceStates.StartSequenceFault: return "Нарушена последовательность включения";
+                case MotorDriverServiceStates.WaitInterlock: return "Ожидание разрешения блокировки (KSI)";
+                case MotorDriverServiceStates.Drive: return "Режим движения";
+                case MotorDriverServiceStates.Precharge: return "Предзаряд";
+                default: return String.Format("Неизвестное состояние (0x{0:X2})", (int)state);
+            }
+        }
     }
 
     /// <summary>
@@ -200,7 +271,7 @@
         /// <summary>
         /// Numbering starts at 4, not 0, and each following member is one higher, so Df8kHz is 10.
         /// The proxy sends this number as a byte, so the first value and the order are part of the
-        /// wire format.
+        /// wire format. To convert to and from kHz use DriveFrequencyInfo, never the raw number.
         /// </summary>
         Df32kHz = 0x04,
         Df28kHz,
@@ -212,6 +283,47 @@
     }
 
     /// <summary>
+    /// Перевод кодов частоты ШИМ в кГц и обратно
+    /// </summary>
+    public static class DriveFrequencyInfo
+    {
+        /// <summary>Частота первого значения перечисления (Df32kHz), кГц</summary>
+        private const int FirstKiloHertz = 32;
+        /// <summary>Шаг частоты между соседними значениями перечисления, кГц</summary>
+        private const int StepKiloHertz = 4;
+
+        /// <summary>
+        /// Частота ШИМ в кГц для кода перечисления
+        /// </summary>
+        public static int ToKiloHertz(DriveFrequencys frequency)
+        {
+            if (!Enum.IsDefined(typeof(DriveFrequencys), frequency))
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Неизвестная частота ШИМ");
+
+            return FirstKiloHertz - ((int)frequency - (int)DriveFrequencys.Df32kHz) * StepKiloHertz;
+        }
+
+        /// <summary>
+        /// Код перечисления для частоты в кГц; false, если такой частоты драйвер не поддерживает
+        /// </summary>
+        public static bool TryFromKiloHertz(int kiloHertz, out DriveFrequencys frequency)
+        {
+            frequency = DriveFrequencys.Df32kHz;
+
+            int offset = FirstKiloHertz - kiloHertz;
+            if (offset < 0 || offset % StepKiloHertz != 0)
+                return false;
+
+            int value = (int)DriveFrequencys.Df32kHz + offset / StepKiloHertz;
+            if (!Enum.IsDefined(typeof(DriveFrequencys), value))
+                return false;
+
+            frequency = (DriveFrequencys)value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Адреса устройств на шине
     /// </summary>
     public static class EmkAddr
@@ -279,7 +391,8 @@
         bool GetVersion(out Int16 product, out Int16 verMajor, out Int16 verMinor);
 
         /// <summary>
-        /// Состояние драйвера
+        /// Состояние драйвера. Для проверки на ошибку и вывода текста используйте
+        /// MotorDriverStateInfo, а не числовое сравнение кодов.
         /// </summary>
         MotorDriverServiceStates State { get; }
 
@@ -288,7 +401,7 @@
         /// </summary>
         byte TimeStamp { get; set; }
         /// <summary>
-        /// Текущая частота ШИМа, Гц (*10)
+        /// Текущая частота ШИМа (код перечисления, перевод в кГц - DriveFrequencyInfo)
         /// </summary>
         DriveFrequencys DriveFrequency { get; set; }
 
